When a forced update is required, the prompt trusts whatever store link is configured for iOS or Android as long as it is not empty. A link that is only whitespace, or text that is not a full URL, still offers the "Go to" button. Pressing it leads nowhere and the same prompt comes back. Players in that position should get the plain "install the latest version" message that platforms without a store already get. Stray whitespace around an otherwise good link should not matter. Working links, web or store-specific, must behave as they do now.

The force-update prompt has two forms. One offers to take the player to the store, and the other only asks for the latest version to be installed and quits once it closes. What chooses between them is a single test, `!string.IsNullOrEmpty( storeUrl )`, on the value the platform switch returns. Null and empty therefore count as "no link", and every other string counts as a good one.

That is too generous for a configured value. `AppleStoreURL` and `GooglePlayerURL` come from `StaticData`, so they are probably filled in by hand or loaded from a settings source. A blank, a placeholder word or an address with its scheme left off is an ordinary mistake there. Each of them passes the test, and the player sees a button promising a store page that cannot open.

The result is worse than a button that does nothing. As the comment at the top of the store branch says, confirming opens the store and shows the prompt again, which is right for a player who comes back without updating. With a dead link, confirming just brings the same question back, and closing the game is the only way out. The player is never told the useful part, that a newer version has to be installed some other way. The install-only dialog already says this, so the sensible outcome is to treat an unusable link like a missing one.

Take Android with `GooglePlayerURL` set to a single space. At present `IsNullOrEmpty` is false, so the store prompt appears with nothing behind it. With the new check, `IsNullOrWhiteSpace` is true, `TryGetStoreUrl` returns false and the install-only dialog appears. Take iOS with `AppleStoreURL` set to the text "store-page". At present it goes to the store prompt as well. In the new code `Uri.TryCreate` with `UriKind.Absolute` rejects it because it has no scheme, and the player again gets the install message.

I considered restricting the scheme to http and https, but that would refuse store-specific schemes, which both mobile platforms support and which a project may well have configured. Listing the permitted schemes would have the same problem the first time someone used one I had not thought of. Asking only for an absolute URL keeps every link that has a scheme and catches the mistakes I care about. I also considered putting a web scheme in front of an address that lacks one, but that guesses at what the configuration meant, and a wrong guess lands the player back in the same loop.

Two details of the check need care. On Unix-like systems, which include both mobile platforms, .NET can read text with a leading slash as an absolute file path, so `TryCreate` alone would let it through; the `IsFile` test closes that gap. The other is surrounding whitespace: a good link with a trailing line break should still work, so the value is trimmed before it is tested, and the trimmed text is what the store branch receives. I hand back that text and not the string form of the parsed `Uri`, because the parser may normalise characters and I do not want a working link to change shape.

The check proves only that the link is well formed. A correct address for a page that does not exist, or a bare store scheme with nothing useful after it, still gets the store prompt. Finding that out would need a network request or knowledge of each store's format, and neither belongs in a short opening step. I accept that limit.

The platform switch moves into the helper together with the check, so that one place answers whether there is a store to go to, and the dialog method simply branches on it. The three arms keep their values, so platforms other than iOS and Android still yield an empty string and still end in the install-only dialog. The comments that describe when that dialog appears need to mention an unusable link as well as an absent one, including the summary at the top. `OpeningSystem` registers this state with `new VersionCheckState()`, and that keeps compiling because the helpers are private and static and no constructor is introduced.

A test should pin down which values count as a usable link: null, empty, whitespace, a bare word and a path with a leading slash should all be refused, while an absolute web link and one with a store-specific scheme should be accepted. It should also confirm that a padded link comes back without its padding and otherwise character for character the same. The platform choice depends on `Application.platform`, so that part is probably easiest to confirm on a device with a deliberately broken link configured.

@@ -1,8 +1,9 @@
 /*
  * Checks the force-update flag while the opening flow is in the Version state. Without the flag,
  * the flow moves on to Spec. With it, the state moves to Failed and a dialog points the player to
- * the platform's store, then quits the game. LocalText picks the dialog strings based on the
- * language setting in LocalConfig.
+ * the platform's store, then quits the game. If the platform has no store link, or its link is not
+ * a usable URL, the dialog only asks for the latest version to be installed. LocalText picks the
+ * dialog strings based on the language setting in LocalConfig.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -38,6 +39,7 @@
         public void OnUpdate() {}
 
         // 強制更新提示：確認後依平台導向對應商店；「關閉」則關閉遊戲。
+        // 若沒有可用的商店連結，則僅提示安裝最新版本。
         async UniTaskVoid ShowForceUpdateAsync()
         {
             WaitingEvent.Trigger( WaitingEventType.EndWaiting, false );
@@ -47,16 +49,8 @@
             var text   = LocalText( "請更新最新版本", "请更新最新版本", "Please update to the latest version" );
             var cancel = LocalText( "關閉", "关闭", "Close" );
             var go     = LocalText( "前往", "前往", "Go to" );
-            // Only iOS and Android have store links. Every other platform gets an empty string and
-            // falls through to the install-only dialog below.
-            var storeUrl = Application.platform switch
-            {
-                RuntimePlatform.IPhonePlayer => Singleton<StaticData>.Inst.AppleStoreURL,
-                RuntimePlatform.Android      => Singleton<StaticData>.Inst.GooglePlayerURL,
-                _                            => string.Empty
-            };
-
-            if( !string.IsNullOrEmpty( storeUrl ) )
+            // A missing or unusable store link falls through to the install-only dialog below.
+            if( TryGetStoreUrl( out var storeUrl ) )
             {
                 // Confirm opens the store and shows the prompt again, so a player who returns
                 // without updating is asked once more; any other result leaves the loop and quits.
@@ -70,9 +64,42 @@
                 return;
             }
 
-            // Without a store link, only an OK window is shown, and the game quits once it closes.
+            // Without a usable store link, only an OK window is shown, and the game quits once it
+            // closes. Offering the store here would bring the player back to the same prompt forever.
             await msgBox.ShowOKWindowResult( title, LocalText( "請安裝最新版本", "请安装最新版本", "Please install the latest version" ), cancel );
             Application.Quit();
+        }
+
+        // Picks the store link of the running platform. Returns false, with an empty string, when
+        // the platform has no store link or the configured one is not a usable URL.
+        static bool TryGetStoreUrl( out string storeUrl )
+        {
+            // Only iOS and Android have store links. Every other platform gets an empty string,
+            // which counts as no link.
+            var configured = Application.platform switch
+            {
+                RuntimePlatform.IPhonePlayer => Singleton<StaticData>.Inst.AppleStoreURL,
+                RuntimePlatform.Android      => Singleton<StaticData>.Inst.GooglePlayerURL,
+                _                            => string.Empty
+            };
+
+            storeUrl = string.Empty;
+            if( string.IsNullOrWhiteSpace( configured ) ) return false;
+
+            // Spaces or line breaks around a configured link are not part of the address.
+            var trimmed = configured.Trim();
+            if( !IsUsableUrl( trimmed ) ) return false;
+
+            storeUrl = trimmed;
+            return true;
+        }
+
+        // Any absolute URL passes, so store-specific schemes work as well as web links.
+        static bool IsUsableUrl( string url )
+        {
+            // Unix-like systems can read a leading slash as an absolute file path, which is no
+            // store link either.
+            return Uri.TryCreate( url, UriKind.Absolute, out var uri ) && !uri.IsFile;
         }
 
         static string LocalText( string tw, string cn, string en )
